The sale order page's browser checks for saving and for the invoice confirmation treat a field as filled in as soon as it holds any character. A single space in a date, customer, contact, title or invoice field therefore passes, and the order goes on without real data. The department check has a similar hole: it only refuses '0', so an empty department value gets through. Entries made only of whitespace, and an empty department, should be refused with the same messages and focus as today. Properly filled orders must pass as before, with their values untouched.

valid_Close is the check that stands between the user and the post back. In the CFM branch it looks at txtInvoice_Date and txtInvoice_No, and in the SAV branch at the department, the two dates, the customer, the contact and txtKian_Title. Each text field is compared with an empty string, sometimes with == and sometimes with ===. Since both sides are strings, the two operators behave the same here, and both accept anything that has at least one character.

The gap is easy to see with a value. If txtTrDate holds two spaces, the comparison of those two spaces with '' is false, so the alert is skipped and the check moves on to the due date. With the other fields filled, nothing stops the order. Under the new condition the value is trimmed first, becomes '', and the user gets "Tr Date. information is unavailable." with the focus on the field and a false result. The same happens with a single space in txtInvoice_No: today it passes, afterwards it gives "No Invoice No information is unavailable."

The department is a slightly different case. The present test refuses only '0', which is presumably the value of the "choose one" entry. A select element with nothing selected reports '' as its value, and '' === '0' is false, so a missing department counts as a chosen one. The comment above the script describes the rule as a department other than '0', which matches the code but not the purpose. I treat the empty value as missing too, under the existing department message, and correct the comment so that it states the rule as it becomes.

I want one definition of "blank" and not seven inline trims, because the comparisons have already drifted between == and ===. A small isBlank function next to valid_Close takes the control and tests its trimmed value. It sits at the same level as the other script functions, and it does nothing but answer the question: the alert, the focus and the return stay in each branch, so each field keeps its own message. A function that also alerts and focuses would be shorter to call, but it would mean rewriting every block for no gain in behaviour.

I considered trimming the controls themselves, so that the posted value is clean as well. That would alter what the user typed and what reaches the server for orders that are perfectly valid today, which is more than is needed. A contact of " Sales " still passes and still goes out with its spaces. I also leave date order and date format alone: a rule such as due date after transaction date would need the page's date format, and guessing that in the browser could refuse good orders.

The SAV branch tests txtTrDate twice, with slightly different wording in the second alert. The second test can never fire, because the first one has already returned false for the same value. If I converted only the first, the second would carry the old, weaker rule; converting both would keep a dead block alive. I drop the second one. No user can notice, since the "TrDate. information" text is unreachable today, and the remaining checks keep their order: department, transaction date, due date, customer, contact, title.

The hdnCode test at the start of the CFM branch stays a plain comparison with ''. That value is probably written by the page and not typed, so whitespace is not a realistic input there. The generated page class derives from WH_SaleOrder and is unaffected, because everything here lives inside the script text and no C# member changes. The helper's name is new in the page's global script scope, so it is worth checking that no shared script already defines a function called isBlank.

A test should run valid_Close('SAV') with all fields filled and expect true, then put a space, several spaces and a tab into each text field in turn, expecting false, that field's message and the focus on it. The department needs '' and '0' refused and an ordinary value accepted. For 'CFM' the invoice date and number need the same whitespace cases. One case with inner and surrounding spaces, such as " INV 01 ", should return true and leave the field's value exactly as typed.

@@ -30,7 +30,9 @@
         override protected void OnPreRender(EventArgs e)
         {
             // valid_Close returns false for any option it does not know. For 'SAV' it needs a
-            // department other than '0', plus the dates, customer, contact and title. del_cat
+            // department that is neither empty nor '0', plus the dates, customer, contact and
+            // title. For 'CFM' it needs hdnCode and the invoice date and number. A typed field
+            // that holds only whitespace counts as missing, but its value is never changed. del_cat
             // needs a non-empty hdnCode and ddlStatus equal to '0300', and the SEND path needs the
             // same field with '0350'. In the grid, changing qty or amt sets total to
             // qty*amt*(1+rate/100) and VAT to qty*amt*rate/100. For example, 2 x 100 at rate 10
@@ -215,6 +217,12 @@
             return;
         }
 
+        // True when the control holds nothing, or nothing but whitespace.
+        // The value itself is left as the user typed it.
+        function isBlank(ctr) {
+            return ctr.value.trim() === '';
+        }
+
         function valid_Close(options) {
             var ctr;
             if (options == 'CFM') {
@@ -226,13 +234,13 @@
                 }
 
                 ctr = document.getElementById(""" + txtInvoice_Date.ClientID + @""");
-                if (ctr.value == '') {
+                if (isBlank(ctr)) {
                     alert(""No Invoice Date information is unavailable."");
                     ctr.focus();
                     return false;
                 }
                 ctr = document.getElementById(""" + txtInvoice_No.ClientID + @""");
-                if (ctr.value == '') {
+                if (isBlank(ctr)) {
                     alert(""No Invoice No information is unavailable."");
                     ctr.focus();
                     return false;
@@ -256,32 +264,26 @@
             }
             else if (options === 'SAV') {
                 ctr = document.getElementById(""" + ddlDeptID.ClientID + @""");
-                if (ctr.value === '0') {
+                if (isBlank(ctr) || ctr.value === '0') {
                     alert(""Dept. information is unavailable."");
                     ctr.focus();
                     return false;
                 }
                 ctr = document.getElementById(""" + txtTrDate.ClientID + @""");
-                if (ctr.value === '') {
+                if (isBlank(ctr)) {
                     alert(""Tr Date. information is unavailable."");
                     ctr.focus();
                     return false;
                 }
 
                 ctr = document.getElementById(""" + txtDueDate.ClientID + @""");
-                if (ctr.value == '') {
+                if (isBlank(ctr)) {
                     alert(""Due Date. information is unavailable."");
                     ctr.focus();
                     return false;
                 }
-                ctr = document.getElementById(""" + txtTrDate.ClientID + @""");
-                if (ctr.value === '') {
-                    alert(""TrDate. information is unavailable."");
-                    ctr.focus();
-                    return false;
-                }
                 ctr = document.getElementById(""" + txtSupplier.ClientID + @""");
-                if (ctr.value === '') {
+                if (isBlank(ctr)) {
                     alert(""Customer. information is unavailable."");
                     ctr.focus();
                     return false;
@@ -289,14 +291,14 @@
 
 
                 ctr = document.getElementById(""" + txtContact.ClientID + @""");
-                if (ctr.value === '') {
+                if (isBlank(ctr)) {
                     alert(""Contact information is unavailable."");
                     ctr.focus();
                     return false;
                 }
 
                 ctr = document.getElementById(""" + txtKian_Title.ClientID + @""");
-                if (ctr.value === '') {
+                if (isBlank(ctr)) {
                     alert(""Kian Title: information is unavailable."");
                     ctr.focus();
                     return false;
